If writing the report key file is interrupted, for example by a full disk, a crash or power loss, a truncated file is left under the final name. From then on the key never loads, and every new attempt to create one fails because the file already exists. This machine stays stuck until someone retires the identity. Creating the key must leave either a complete key file or none.

Today `Create` generates the pair, protects the XML with DPAPI, and writes the bytes straight to `path` with `FileMode.CreateNew`. The write goes to the final name from its first byte. If `stream.Write` fails halfway, or the process dies before the buffer reaches the disk, the file exists with fewer bytes than `encrypted.Length`. On the next call, `Exists` finds the file, `ProtectedData.Unprotect` throws `CryptographicException` on the damaged blob, and it returns false. `Create` then builds a fresh pair and hits `CreateNew` on a path that exists, so it throws `IOException`. It does this on every later attempt. The registration flow that calls `identity.Create()` can never finish until `Retire` deletes the file. The `rsa` instance built in that failed attempt is also never disposed.

The usual cure is to write somewhere else and publish the file only when it is complete. I write the blob to `path + ".tmp"`, opened with `FileMode.Create` so a stale side file from an earlier crash is simply overwritten. I call `Flush(true)` so the bytes are on disk and not only in the OS cache, then `File.Move` it onto `path`. `File.Move` throws when the destination already exists. That keeps the existing guarantee that a present but unreadable key file, such as one protected by another Windows user, is never overwritten. I considered deleting an unreadable file inside `Create` instead. That would silently destroy another user's key, which the current comment explicitly rules out, so I do not do it.

On any failure in the write or the move I dispose `rsa`, try to remove the side file, and rethrow. The original exception reaches the caller as before. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete cannot mask the real error. `key` is still set only after the file is in place, as it is now. `Retire` must also delete a side file left behind by a crash. Tests reset state through `Retire`, and after it no trace of the identity should remain. The comment there stays true: `Exists` is false afterwards. The comment in `Create` about `CreateNew` becomes false, so I rewrite it to describe the move.

Example: a disk fills after 300 of roughly 1.6 KB. Under the present lines, the `.bin` file holds 300 bytes, `Exists` returns false, and every later `Create` throws `IOException`. Under the new lines, those 300 bytes sit in `.bin.tmp`, the catch deletes them, and `.bin` is never created. After space is freed, the next `Create` writes a full blob, moves it into place, and `Exists` returns true. In a second example `.bin` already exists but belongs to another user. Both versions throw `IOException`; the new one throws it from `File.Move` and removes its side file.

A test should pre-create a `.bin.tmp` file and check that `Create` still succeeds and that `Exists` is true afterwards. It should also check that `Retire` leaves neither the `.bin` nor the `.bin.tmp` file behind.

@@ -60,9 +60,28 @@
             var rsa = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
             var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(rsa.ToXmlString(true)), null, DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // FileMode.CreateNew throws if the file already exists, so a file that is present but
+            // The key is written to a side file first and only moved into place once it is
+            // complete, so an interrupted write never leaves a truncated key file behind.
+            // File.Move throws if the key file already exists, so a file that is present but
             // unreadable (Exists false) is not overwritten.
-            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) stream.Write(encrypted, 0, encrypted.Length);
+            var pending = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(encrypted, 0, encrypted.Length);
+                    stream.Flush(true);
+                }
+                File.Move(pending, path);
+            }
+            catch
+            {
+                rsa.Dispose();
+                try { File.Delete(pending); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
             key = rsa;
         }
 
@@ -72,6 +91,8 @@
             // After Retire, Exists is false, and Create makes a new pair with a different
             // ClientId.
             if (File.Exists(path)) File.Delete(path);
+            // A side file left by an interrupted Create goes too.
+            if (File.Exists(path + ".tmp")) File.Delete(path + ".tmp");
         }
 
         RSAParameters Public
